The network settings control shows only the first DNS server of a device. Any further servers the device reports are silently lost when the settings are read back, so changing an unrelated field such as the gateway leaves the device with a single DNS server. We want the further servers to survive: the settings read back should hold the server in the DNS box first, then the remaining ones in their reported order, with no address repeated. An emptied DNS box should still mean no DNS servers at all. The form's layout should stay as it is.

The control has one DNS box for what is really a list. On initialization it takes the first entry of DNSServers, or an empty string when there is none, and puts that in the box. On the way back, NetworkSettingsFromUi starts a fresh list and adds the address in the box if the box is not blank. Nothing in between remembers the second entry or any later one, and the comment above the DNS assignment admits as much: further entries are dropped when settings are read back.

That makes this a silent loss, not a display limit. The configuration page fills the control from its C1 status and later asks the same control for settings, so a user who only wants to correct one field gets back a status with a shorter DNS list than the one that went in. Nothing on the form hints that more servers existed, so the user has no reason to suspect that a backup server has gone.

The most obvious alternative is a second DNS box, or an editable list. That means layout work, validation for the new fields and a decision about how many servers to allow, and it still loses entries beyond whatever number is chosen. Keeping the unseen entries in a private list solves the loss for any count and leaves the form as it is. I also consider having the caller merge the old list into the new status, but the control is the part that discards the data, so it should be the part that keeps it.

The order of assignments in initialization matters a little. Setting the text of the box probably raises ValuesChanged, and a host may read the settings from inside that handler. If the remembered list were refreshed after the box, such a read could pair the new first server with leftovers from an earlier status. So I clear and refill the list before the text is set. Clearing is needed in any case, because a second initialization must not pile its servers on top of the first. Skip(1) on an empty or single-entry sequence simply gives nothing.

A blank box needs a deliberate answer. Today blank yields an empty list, and I keep that. If the further servers were returned anyway, someone who cleared the field to remove DNS would end up with servers the form never showed, and the old second server would quietly become the first. I leave the remembered list untouched in that case, so typing an address again before reading brings the further servers back behind it.

Duplicates are the other case. A user may type an address that is already among the unseen servers, perhaps because they want the backup promoted. Appending blindly would send it twice, so each remembered server is added only if the result does not already contain it. IPAddress compares by value, so Contains is enough. The same check collapses repeats that the device itself reports.

Take a status with 10.0.0.1, 10.0.0.2 and 10.0.0.3. The box shows 10.0.0.1, and reading back untouched gives just 10.0.0.1 at present; it will give all three in order. If the user replaces the box with 10.0.0.3, the present result is that one address, and the new one is 10.0.0.3 followed by 10.0.0.2. With the box cleared, both give an empty list. A status with one server gives the same single entry either way.

A test should pin those cases down, plus a second initialization with a shorter list, which must not return servers from the first. AddRange relies on DNSServers yielding IPAddress values, which is probably so given that the list built for the new status is a List of IPAddress, but the build will confirm it. The only difference a caller notices is the longer DNS list; no signature changes. The comment about dropped entries becomes false, so it has to be rewritten, and the summary at the top of the file should mention the new behaviour.

@@ -4,7 +4,8 @@
  * buttons and the DHCP server checkbox enable or disable their sections and clear error marks on
  * controls that become disabled. The Validating handlers mark bad fields through errorProvider1,
  * and DataValid runs all of them through ValidateChildren. Every edit and mode switch raises
- * ValuesChanged, so a host can react before calling NetworkSettingsFromUi.
+ * ValuesChanged, so a host can react before calling NetworkSettingsFromUi. DNS servers beyond the
+ * first have no box of their own; they are kept and returned behind the one that is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private const int MINIMUM_LEASE_TIME = 24 * 60 * 60;
 
+        /// <summary>
+        /// The DNS servers after the first one, in the order the last initialized status gave them.
+        /// They are not shown, only kept so that reading the settings back does not lose them.
+        /// </summary>
+        private readonly List<IPAddress> _furtherDnsServers = new List<IPAddress>();
+
         // returns false when "OBTAIN AN IP ADDRESS AUTOMATICALLY"  is selected but the
         // IPAddress is blank.  This is valid: unit goes to default.
         public bool IPAddressSet
@@ -79,8 +86,11 @@
             _subnetMaskBox.Text = networkStatus.SubnetMask.ToString();
             _defaultGatewayBox.Text = networkStatus.DefaultGateway == null ? "" : networkStatus.DefaultGateway.ToString();
 
-            // Only the first DNS server is shown; any further entries are dropped when settings
-            // are read back.
+            // Only the first DNS server is shown; any further entries are remembered for when the
+            // settings are read back. This happens before the box is filled, so that a host reacting
+            // to the new text never sees the further servers of an earlier status.
+            _furtherDnsServers.Clear();
+            _furtherDnsServers.AddRange(networkStatus.DNSServers.Skip(1));
             _dnsBox.Text = networkStatus.DNSServers.Any() ? networkStatus.DNSServers.First().ToString() : "";
 
             _macAddressLabel.Text = networkStatus.MacAddress;
@@ -156,11 +166,7 @@
             var leaseTime = -1;
             var enabled   = false;
 
-            var dnsList = new List<IPAddress>();
-            if (!_dnsBox.Blank)
-            {
-                dnsList.Add(_dnsBox.IPAddress);
-            }
+            var dnsList = DnsServersFromUi();
 
             // if obtain structure manually box set to reutrn values for DHCP server config only
             if (!staticIpMode)
@@ -189,6 +195,32 @@
                 leaseTime, 
                 macAddress);
             return c1Status;
+        }
+
+        /// <summary>
+        /// Returns the server in the DNS box, followed by the further servers that are not shown.
+        /// </summary>
+        private List<IPAddress> DnsServersFromUi()
+        {
+            var dnsServers = new List<IPAddress>();
+
+            // The box is all the user sees, so a blank box means no DNS servers at all.
+            if (_dnsBox.Blank)
+            {
+                return dnsServers;
+            }
+
+            dnsServers.Add(_dnsBox.IPAddress);
+            foreach (var server in _furtherDnsServers)
+            {
+                // The user may have typed an address that is already among the further servers.
+                if (!dnsServers.Contains(server))
+                {
+                    dnsServers.Add(server);
+                }
+            }
+
+            return dnsServers;
         }
 
         #region Validation
